When the user switches between the SMS, Email, Geral and Monitoramento views, the previous view is taken out of the panel but never released. Every link click leaves another user control, with its handles and data, alive until the form closes. Replaced views should be freed as soon as they leave the panel, without harming the progress panel.

Each view loader (CarregaSms, CarregaEmail, CarregaGeral, CarregaMonitoramento) builds a fresh user control and calls pnlForms.Controls.Clear() before adding it. In WinForms, clearing a ControlCollection only detaches the children. It does not dispose them. The replaced UsrSms, UsrEmail, UsrOutras or usrMonitoramento instances therefore keep their window handles, editors and whatever they loaded until finalization, and the form holds no reference that would let it clean them up later. Load already builds one view, so a user who flips between views keeps stacking up orphaned controls.

I would rather not change the four loaders. Putting a dispose loop before each Clear would repeat the same code four times. Instead I subscribe once, in the constructor, to pnlForms.ControlRemoved and dispose the control that just left the panel. This covers every current loader and any future one. The comments in the loaders about Clear remain accurate.

Two cases need guarding. The designer put ppProgresso inside pnlForms, so the first Clear removes it as well. The handlers keep setting ppProgresso.Visible afterwards, so it must never be disposed here, and the handler skips it explicitly. The other case is disposal of the form itself. Control.Dispose disposes each child, and each child removes itself from its parent, which raises ControlRemoved. If the handler disposed again there, it would re-enter a dispose already in progress. I skip the call when the form is Disposing or when the removed control is already Disposing or IsDisposed, and leave that path to the normal teardown.

Example: after Load the panel holds only a UsrOutras A, since that first Clear already detached ppProgresso, and the user clicks SMS. Today A is detached, a UsrSms B is added, and A stays undisposed with nothing referencing it. With the handler, A.IsDisposed becomes true right after the Clear, ppProgresso is detached but still usable, and B is added. Clicking Email next disposes B the same way. A test should open the form, trigger two view switches, and assert that the earlier view IsDisposed while ppProgresso is not. It should also check that disposing the form, as the existing tests already do, still completes without an exception.

@@ -53,6 +53,9 @@
         public FConfiguracao(ValreNia.Sistema.Sistema sistema, ValreNia.Sistema.Parametros parametros) : base(sistema)
         {
             InitializeComponent();
+            // Views replaced in pnlForms are released as soon as they leave the panel, since
+            // Controls.Clear only detaches them.
+            pnlForms.ControlRemoved += pnlForms_ControlRemoved;
         }
 
         /// <summary>
@@ -201,6 +204,17 @@
                 Close();
             }
             
+        }
+
+        private void pnlForms_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // ppProgresso is still used by the link handlers after being cleared from the panel,
+            // and during the form's own disposal the children are already being released.
+            if (Disposing || e.Control == ppProgresso || e.Control.Disposing || e.Control.IsDisposed)
+            {
+                return;
+            }
+            e.Control.Dispose();
         }
 
         private void navBarControl1_Click(object sender, EventArgs e)
